The version dialog only recognises an absent version when both halves are exactly "00". If the unit leaves one half of a pair unset or empty, the remote column shows broken text such as "03." or a lone ".". A missing hardware revision leaves its cell blank. A local file lookup that comes back empty also leaves a blank cell. Every version cell that has nothing real to show should read N/A, as the all-zero case already does, so that users never have to guess between "not reported" and a broken value.

When the form loads, the remote column is filled only if `data.MainHardwareVersion` is set. Inside that branch, each of the five Msb/Lsb pairs is tested with an exact comparison against "00" on both halves. If the test fails, the halves are joined with `'.'`. The two hardware revision labels take their strings straight from `data`. The local column calls `ProgrammingFileVersion` for four file types and replaces a result of exactly "00.00" with `sNoText`.

The weakness is that the only "nothing to show" case the code knows is the all-zero one. The other fields of `dispTcpVersionInfo` are strings, and `MainHardwareVersion` being non-null says nothing about whether they are set. The comment in the load handler already states that only that one field decides whether the report is used. So a report with a hardware version but an unset application Lsb is entirely possible.

Here is what happens today with such a report. Take `ApplicationVersionMsb` "03" and `ApplicationVersionLsb` null. The test `"03" == "00" && ...` is false, so the else branch runs. C# concatenation treats null as empty, so the label reads "03.". If both halves are null, the label reads ".". If the Msb is empty and the Lsb is "12", it reads ".12". None of these is a version, and none matches the N/A convention used everywhere else on the form.

The hardware revisions have a related gap. `lblFrontPnlBoardRev.Text = data.GraphicsHardwareVersion` with a null value leaves the label empty, because a WinForms label shows nothing for a null Text. `lblMainBoardRev` can likewise be blank when `MainHardwareVersion` is an empty string rather than null, since the outer test only checks for null. The local column has the same kind of hole. If `ProgrammingFileVersion` probably returns an empty or null string when no file is found, the cell ends up blank instead of N/A. Only "00.00" is caught today.

What I want is one rule for the remote pairs: a pair has nothing to show when either half is null or empty, or when both halves are "00". I will put that rule in a small private static helper taking the two halves. Each of the five `if` conditions then calls it instead of repeating the comparison. The existing if/else shape and the `'.'` concatenation in the else branches stay as they are. So "03" and "12" still give "03.12", and "00" with "00" still gives N/A.

I considered folding each whole if/else into a helper that returns the label text. That would shrink the handler more, but it would rewrite every branch and move the concatenation away from the comment that explains it. Changing only the conditions keeps the fix tight and the formatting exactly where it is now.

For the hardware revisions, the comment says they are shown as given, without the zero check. I keep that: "00" as a revision still shows "00". The only change is that a null or empty revision shows N/A. `lblMainBoardRev` gets the same treatment, because an empty `MainHardwareVersion` slips past the outer null test. I will amend the comment so it still tells the truth.

For the local column, a second small helper returns true for a null or empty string or for "00.00". The four conditions call it. `Label.Text` never reads back as null, but the helper takes any string, so testing with `IsNullOrEmpty` covers both cases. The comment above those checks currently says only "00.00" is turned into N/A, and it gets updated. The header comment of the file describes the N/A rules, so it needs the new cases as well.

I deliberately leave the zero test itself as an exact "00" match. Widening it to "0" or "000" would change what a real report shows, and nothing in this code says the unit ever sends those forms. I also use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. The first is available on every framework version this WinForms project could target, and whitespace-only versions are not a case the code suggests.

A pair with one real half and one missing half now shows N/A rather than the half that is present. I think that is right. A lone "03" with no minor part cannot be compared against the local "03.xx" in the other column, and the dialog exists to make that comparison. Showing something like "03.?" would invent a format nothing else on the form uses.

Nothing outside the dialog is affected. `data` stays a public field, and MainForm still assigns `cv.data = Stats` before showing the form. The labels and `sNoText` are unchanged, and `btnOK_Click` is untouched. The hard-coded "03.00" for `lblNvRamLocal` and the N/A board-revision locals stay as they are.

A test should pin down these cases:
- "03"/"12" still shows "03.12" and "00"/"00" still shows N/A.
- "03"/null, null/"12", ""/"" and null/null all show N/A for every one of the five pairs.
- A null or empty `GraphicsHardwareVersion`, and an empty `MainHardwareVersion`, show N/A, while "00" as a revision still shows "00".
- A null `MainHardwareVersion` still sets every remote label to N/A.
- On the local side, "00.00" and an empty result both become N/A, and a real "02.05" passes through unchanged.

@@ -3,7 +3,8 @@
  * reported, read from the public data field. The right column shows versions of local update
  * files, read through a SettingsFiles built from that same data. The Load handler reads data, so
  * the caller must set it before the form is shown. A null MainHardwareVersion makes every remote
- * field N/A, and any version pair of "00" and "00" is also shown as N/A.
+ * field N/A. A version pair of "00" and "00", or one with a missing half, is also shown as N/A,
+ * as is a missing hardware revision and a local version that comes back empty or as "00.00".
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,7 @@
             if (data.MainHardwareVersion != null)
             {
                 //Application version
-                if (data.ApplicationVersionMsb == "00" && data.ApplicationVersionLsb == "00")
+                if (IsNoVersion(data.ApplicationVersionMsb, data.ApplicationVersionLsb))
                 {
                     lblApplicationVersion.Text = sNoText;
                 }
@@ -44,7 +45,7 @@
                 }
 
                 //Bootloader version
-                if (data.BootloaderVersionMsb == "00" && data.BootloaderVersionLsb == "00")
+                if (IsNoVersion(data.BootloaderVersionMsb, data.BootloaderVersionLsb))
                 {
                     lblBootloaderVersion.Text = sNoText;
                 }
@@ -54,7 +55,7 @@
                 }
 
                 // NVRAM version
-                if (data.NvRamVersionMsb == "00" && data.NvRamVersionLsb == "00")
+                if (IsNoVersion(data.NvRamVersionMsb, data.NvRamVersionLsb))
                 {
                     lblNvRam.Text = sNoText;
                 }
@@ -64,7 +65,7 @@
                 }
 
                 // FPGA version
-                if ((data.MainFpgaVersionMsb == "00") && (data.MainFpgaVersionLsb == "00"))
+                if (IsNoVersion(data.MainFpgaVersionMsb, data.MainFpgaVersionLsb))
                 {
                     lblMainFPGA.Text = sNoText;
                 }
@@ -72,7 +73,7 @@
                 {
                     lblMainFPGA.Text = data.MainFpgaVersionMsb + '.' + data.MainFpgaVersionLsb;
                 }
-                if ((data.GraphicsFpgaVersionMsb == "00") && (data.GraphicsFpgaVersionLsb == "00"))
+                if (IsNoVersion(data.GraphicsFpgaVersionMsb, data.GraphicsFpgaVersionLsb))
                 {
                     lblGraphicsFPGA.Text = sNoText;
                 }
@@ -82,10 +83,10 @@
                 }
 
                 // Hardware versions
-                lblMainBoardRev.Text = data.MainHardwareVersion;
                 // Hardware revision strings are shown as given, without the zero check used for
-                // the versions above.
-                lblFrontPnlBoardRev.Text = data.GraphicsHardwareVersion;
+                // the versions above; only an empty or missing revision is shown as N/A.
+                lblMainBoardRev.Text = string.IsNullOrEmpty(data.MainHardwareVersion) ? sNoText : data.MainHardwareVersion;
+                lblFrontPnlBoardRev.Text = string.IsNullOrEmpty(data.GraphicsHardwareVersion) ? sNoText : data.GraphicsHardwareVersion;
             }
             else
             {
@@ -107,28 +108,50 @@
             // Each ProgrammingFileVersion call returns a version string for one file type.
             SettingsFiles fileVersion = new SettingsFiles(data);
             lblApplicationVersionLocal.Text = fileVersion.ProgrammingFileVersion(SettingsFiles.fileTypes.PICMain);
-            // A returned "00.00" is treated like a zero remote version and shown as N/A.
-            if ("00.00" == lblApplicationVersionLocal.Text)
+            // A returned "00.00" is treated like a zero remote version and shown as N/A, and so is
+            // an empty result.
+            if (IsNoLocalVersion(lblApplicationVersionLocal.Text))
             {
                 lblApplicationVersionLocal.Text = sNoText;
             }
             lblMainFPGALocal.Text = fileVersion.ProgrammingFileVersion(SettingsFiles.fileTypes.MainFPGA);
-            if ("00.00" == lblMainFPGALocal.Text)
+            if (IsNoLocalVersion(lblMainFPGALocal.Text))
             {
                 lblMainFPGALocal.Text = sNoText;
             }
             lblGraphicsFPGALocal.Text = fileVersion.ProgrammingFileVersion(SettingsFiles.fileTypes.GraphicsFPGA);
-            if ("00.00" == lblGraphicsFPGALocal.Text)
+            if (IsNoLocalVersion(lblGraphicsFPGALocal.Text))
             {
                 lblGraphicsFPGALocal.Text = sNoText;
             }
             // The local bootloader version comes from the PICBlInstaller file type.
             lblBootloaderVersionLocal.Text = fileVersion.ProgrammingFileVersion(SettingsFiles.fileTypes.PICBlInstaller);
-            if ("00.00" == lblBootloaderVersionLocal.Text)
+            if (IsNoLocalVersion(lblBootloaderVersionLocal.Text))
             {
                 lblBootloaderVersionLocal.Text = sNoText;
             }
 
+        }
+
+        /// <summary>
+        /// True when a remote Msb and Lsb pair has nothing to show: either half is missing, or
+        /// both halves read "00".
+        /// </summary>
+        private static bool IsNoVersion(string msb, string lsb)
+        {
+            if (string.IsNullOrEmpty(msb) || string.IsNullOrEmpty(lsb))
+            {
+                return true;
+            }
+            return msb == "00" && lsb == "00";
+        }
+
+        /// <summary>
+        /// True when a local update file version is empty or reads "00.00".
+        /// </summary>
+        private static bool IsNoLocalVersion(string version)
+        {
+            return string.IsNullOrEmpty(version) || "00.00" == version;
         }
 
         /// <summary>
